Saving a GPX record can leave several cloud rows for the same track. Folder and file name are matched ignoring case, so earlier saves that differed only in case can each have inserted a row. When more than one row matches, the save overwrites whichever row the server returns first, which can change from call to call. It even replaces an Id the record already carries from one of those rows. The other copies stay behind, and a lookup by their Id returns stale data. Each save should keep one predictable row per user, folder and file name, and remove the leftover duplicates.

Today `UpdateGpx` asks `GpxTable` for the Ids of the current user's rows whose folder and file name match `aFolder` and `aFileName`, with both sides lowered. If the list is empty it inserts `aGpx`. Otherwise it sets `aGpx.Id = tList[0]` and calls `UpdateAsync`. Any exception goes to `StaticData.Log`, so the method never throws.

The weak spot is the assumption that at most one row matches. The comparison ignores case, but inserts keep the case they were given. Two saves of "Tracks/Walk.gpx" and "tracks/walk.gpx" that each ran before the other's row existed produce two rows that both match every later save. Two devices saving the same new track at almost the same time can do the same thing. Once duplicates exist, nothing in the method removes them.

The query also has no ordering. That makes `tList[0]` whatever the server happens to return first, so which duplicate receives the update is not defined. The method also ignores the Id that `aGpx` may already carry. A record loaded through `GetGpxById`, edited and saved again has its Id silently swapped for another duplicate's whenever the server lists that duplicate first. The row it came from is then not updated, and a later `GetGpxById` with the original Id returns the old content.

Take an example. Rows "a1" (Folder "Tracks", FileName "Walk.gpx") and "b2" (Folder "tracks", FileName "walk.gpx") both exist, and the caller saves a record with `aGpx.Id` = "b2". If the server lists a1 first, the current code sets `aGpx.Id` to "a1" and overwrites a1, and b2 keeps its old content. If the server lists b2 first, b2 is updated and a1 stays stale. With the new code, b2 is kept because the record already names it. It is updated, and a1 is deleted. If the same save arrives with no Id, the rows are ordered by Id, a1 is kept and updated, and b2 is deleted. A single match behaves exactly as before: that row's Id goes into `aGpx` and it is updated. No match still means an insert.

There are three parts to the fix. First, the query gets `OrderBy(x => x.Id)`, so the fallback choice is the same on every call. Ordering by Id is enough here. The order only has to be stable, not meaningful, and Id is the one column I know every row has. Second, a small private helper picks the row to keep. It prefers the match whose Id equals the Id already on `aGpx`, and otherwise takes the first row. Third, after `UpdateAsync` succeeds, every other matching row is passed to `GpxTable.DeleteAsync`.

To delete the duplicates I need the row objects, not just their Ids, so the query no longer ends in `Select(x => x.Id)`. It returns the full `GpxDb` rows, and `tList` becomes a `List<GpxDb>`. I considered keeping the Id projection and fetching each extra row through `GetGpxById`. That goes through `MobileService.GetTable<GpxDb>()` rather than `GpxTable`, and it includes deleted rows, so it would mix two views of the table. It also costs one round trip per duplicate. Fetching the matching rows once is simpler. The match set is normally a single row, so the larger payload hardly matters.

I also considered leaving the duplicates alone and only making the choice deterministic. That would fix which row is written, but not the stale copies that other Ids still point at. Readers holding those Ids would keep seeing old data. The duplicates describe the same user, folder and file, so removing them loses nothing the kept row does not carry. `GetGpxById` uses `IncludeDeleted`, which suggests the table probably uses soft delete. If so, the removed rows stay recoverable and drop out of this query on the next save, because the query here does not include deleted rows.

The order of the steps matters for failures. The update of the kept row runs before any delete. If a delete then throws, the current data is already saved, and the exception is logged through the existing catch, as every other failure here is. A later save finds the remaining duplicate and removes it. If the update itself fails, nothing is deleted, so a failed save never loses rows.

In the helper, an `aGpx.Id` that is null or empty simply falls through to the first row. An Id that names none of the matches also falls through to the first row. That can happen when a record is saved under a different folder or file name than the row it came from. This is the same thing the current code does, apart from the now-defined order. The helper takes the preferred Id as `string?`, since the file already uses nullable annotations such as `GpxDb?`. The loop compares each row's Id with `aGpx.Id` after the assignment, so the kept row is never deleted. The new lines use only members the file already touches on `GpxTable`, plus `OrderBy` and `DeleteAsync`, which the mobile services table types provide next to `InsertAsync` and `UpdateAsync`.

Callers see two differences. Extra duplicate rows are removed when a save matches them. When the record's own Id is among the matches, that Id is kept instead of being replaced. The signature, the non-throwing contract and the insert path stay the same. The comment above the branch describes taking "the first match's Id", which is no longer exactly true, so I reword it. The header comment gets a short clause saying a save keeps one row per user, folder and file name.

A test should pin down these cases. Two case-variant rows with a record carrying the second Id should update that row and delete the other. The same rows with a record carrying no Id should keep the lowest Id. A single match should be updated without any delete. No match should insert. A delete that throws should still leave the kept row updated, with the exception logged.

@@ -2,8 +2,8 @@
  * Reads and writes rows in cloud tables through the Azure Mobile Services client: GBA values per
  * map, merged GBS values per map type and zoom, GPX records per user, and cartographer license
  * text and logos. Each method runs a query, awaits it as a list, and returns the first row or a
- * fallback when nothing matches. UpdateGpx does not throw; it passes any exception to
- * StaticData.Log.
+ * fallback when nothing matches. UpdateGpx keeps one row per user, folder and file name and
+ * removes duplicates it finds. It does not throw; it passes any exception to StaticData.Log.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +54,48 @@
         {
             try
             {
-                List<string> tList;
-                // Matches the current user's rows on folder and file name, ignoring case.
+                List<GpxDb> tList;
+                // Matches the current user's rows on folder and file name, ignoring case. The rows
+                // are ordered by Id so the row kept does not depend on the order the server returns.
                 tList = await GpxTable
                     .Where(u => u.UserId == StaticSettings.UserId && u.Folder.ToLowerInvariant() == aFolder.ToLowerInvariant() &&
                                 u.FileName.ToLowerInvariant() == aFileName.ToLowerInvariant())
-                    .Select(x => x.Id).ToListAsync();
-                // If there is no match, the record is inserted. Otherwise it takes the first
-                // match's Id, so the update overwrites that row instead of adding a duplicate.
+                    .OrderBy(x => x.Id).ToListAsync();
+                // If there is no match, the record is inserted. Otherwise it takes the Id of the row
+                // to keep, so the update overwrites that row instead of adding a duplicate.
                 if (tList.Count == 0)
                     await GpxTable.InsertAsync(aGpx);
                 else
                 {
-                    aGpx.Id = tList[0];
+                    var tKeep = SelectGpxToKeep(tList, aGpx.Id);
+                    aGpx.Id = tKeep.Id;
                     await GpxTable.UpdateAsync(aGpx);
+                    // Further rows for the same folder and file are duplicates of earlier saves;
+                    // they are removed after the update so later lookups cannot find a stale copy.
+                    foreach (var tDuplicate in tList)
+                    {
+                        if (tDuplicate.Id != aGpx.Id)
+                            await GpxTable.DeleteAsync(tDuplicate);
+                    }
                 }
             }
             catch (Exception lException)
             {
                 await StaticData.Log(lException);
             }
+        }
+
+        private static GpxDb SelectGpxToKeep(List<GpxDb> aMatches, string? aPreferredId)
+        {
+            // A record that already carries the Id of one of the matches keeps that row; otherwise
+            // the first row in Id order is kept.
+            if (!string.IsNullOrEmpty(aPreferredId))
+            {
+                var tPreferred = aMatches.FirstOrDefault(x => x.Id == aPreferredId);
+                if (tPreferred != null)
+                    return tPreferred;
+            }
+            return aMatches[0];
         }
 
         public static async System.Threading.Tasks.Task<GpxDb?> GetGpxById(string id)
